On the end-of-game panel, the player has to sit through the whole start delay and score count-up, however often they have seen it. Tapping does nothing to the counter. Until the delay is over, the counter also keeps whatever text it was set up with, because nothing writes to it earlier.

A tap during the delay or the count should bring the counter quickly to the full score and let the routine finish early, never later than it would have finished untouched. How quickly should be adjustable in the inspector. The counter should read 0 from the moment the panel is initialised.

UpdateScoreRoutine has two phases, and neither can be interrupted. It first yields a single WaitForSeconds for fDelay, then loops until Time.time reaches fStartTime + fDuration, writing a floored share of m_nScore each frame. Nothing in either phase looks at input, so the only way out is to let both times run down. Anything that waits for the routine before going on is held up for just as long.

The stale counter has a related cause. The first write to m_scoreCounter happens inside the counting loop, after the delay. Init stores m_nScore but leaves the counter alone, so the text it was set up with stays on screen through the gap before the routine starts and through all of fDelay. Writing 0 in Init, next to where the score is read, covers both stretches. The documented order is Init first and the routine second, so this cannot wipe a finished count in normal use. If something calls Init and never starts the routine, it now shows 0 instead of the placeholder; neither is the score, so I accept that.

For the delay, WaitForSeconds is the obstacle: once yielded, the coroutine does not run again until the time is up, so it cannot notice a tap. I replace it with a loop that yields one frame at a time until fDelayEnd. Both forms use scaled time, so the untouched wait keeps its length to within a frame. A zero or negative fDelay still means no wait, because I clamp it at 0 and the loop condition then fails at once.

For detecting the tap, the obvious alternative is to make the panel a pointer click handler. I decide against it because the panel would then compete for clicks with any clickable parent, and it would only react where some child graphic accepts raycasts. Polling Input.GetMouseButtonDown( 0 ) inside the routine takes nothing away from other UI and works anywhere on screen, and Unity simulates the mouse from touches by default. The cost is that a tap on some button during the count also hurries the counter, which seems harmless. It also relies on the legacy input manager being enabled in the player settings, which still has to be checked.

The poll has to come after a yield, never before one. The game may well end on a tap, and the routine could start in that same frame. GetMouseButtonDown is true only in the frame of the press, so asking from the next frame onwards keeps that earlier tap from being taken as a skip. Both loops therefore yield first and then poll, and the helper carries a comment saying so.

After a tap I could jump straight to the final number, but a counter that leaps from a small value to the total loses the sense of adding up. I let it run linearly from the number on screen to the full score over m_fSkipDuration, 0.25 seconds by default, and setting the field to 0 gives the plain jump. I do not send this stretch through m_scoreCurve, because the curve describes the whole count from zero and would not join up with a value in the middle.

That short run needs a limit of its own. If the tap comes just before the natural end, a fixed quarter of a second would make skipping slower than waiting. So I work out at the start when the routine would end untouched, and cap the run at the time left until then. If nothing is left, the loop does not run and the exact score is written. The loop also stops once the shown number reaches m_nScore, so a score of 0 finishes at once after a tap.

Take a score of 1000, a delay of 1 second, a duration of 2 seconds and a linear curve. Today a tap half a second in changes nothing, and 1000 appears at about 3 seconds. With the new behaviour the counter runs from 0 to 1000 and the routine ends at about 0.75 seconds.

With the same values, a tap at 2 seconds finds the counter at about 500. Today it climbs for one more second; now it passes about 750 halfway through the run and lands on 1000 at about 2.25 seconds. A tap at 2.9 seconds finds it near 950, and only the remaining tenth of a second is used, so the end stays at about 3 seconds.

A play mode test should pin down that the counter reads 0 after Init, that an untouched run still takes delay plus duration and ends on the exact score, and that a skip in either phase ends on the exact score no later than the untouched run. Simulating the press needs some care, since Input is static. The parameters and return type of UpdateScoreRoutine stay as they are, so existing calls compile unchanged. The closing comment about the loop needs new wording, because there is now more than one loop that can stop short of full progress.

@@ -2,8 +2,9 @@
  * End-of-game score panel. Init reads the score and current card model from GameSingleton and sets
  * the BestAnimal and BestPersonal Animator bools with their star messages. It also builds the card
  * view and hides the lucky image unless the card is a favourite and favourite shuffle is on.
- * UpdateScoreRoutine then counts the score up, shaped by m_scoreCurve. Init must run first, since
- * it sets the score that the routine counts to.
+ * UpdateScoreRoutine then counts the score up, shaped by m_scoreCurve. A tap during its delay or
+ * count makes the counter run to the full score within m_fSkipDuration seconds. Init must run
+ * first, since it sets the score that the routine counts to and puts the counter at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	[SerializeField] RectTransform						m_rtCardGrid			= null;
 	[SerializeField] Image								m_imageLucky			= null;
 
+	[Header( "Skip" )]
+	[Tooltip( "Seconds the counter takes to reach the full score after a tap. 0 shows it at once." )]
+	[SerializeField] float								m_fSkipDuration			= 0.25f;
+
 
 
 	int m_nScore;
@@ -37,6 +42,9 @@
 	{
 		GameSingleton	gs			= lwSingletonMonoBehaviour<GameSingleton>.instance;
 		m_nScore					= gs.stats.nScore;
+		// The count starts only after a delay; until then the counter must not show its
+		// placeholder text.
+		m_scoreCounter.text			= "0";
 
 		CardModel		model		= gs.context.currentCardModel;
 		bool			bFavorite	= gs.cardManager.IsCardFavorite( model );
@@ -75,23 +83,56 @@
 
 	public IEnumerator UpdateScoreRoutine( float fDuration, float fDelay )
 	{
-		if ( fDelay > 0 )
+		bool	bSkip		= false;
+		int		nShown		= 0;
+		float	fDelayEnd	= Time.time + Mathf.Max( fDelay, 0f );
+		// When the routine ends without a tap. The short run after a tap never goes past it.
+		float	fNormalEnd	= fDelayEnd + fDuration;
+
+		// Waits frame by frame, so that a tap can cut the delay short.
+		while ( bSkip == false && Time.time < fDelayEnd )
 		{
-			yield return new WaitForSeconds( fDelay );
+			yield return null;
+			bSkip	= IsSkipTapped();
 		}
 
 		float	fStartTime	= Time.time;
-		while ( Time.time < fStartTime + fDuration )
+		while ( bSkip == false && Time.time < fStartTime + fDuration )
 		{
 			float	fProgress	= ( Time.time - fStartTime ) / fDuration;
 			// The curve output is clamped to 0–1, so the counter never exceeds the score; without
 			// a curve it is linear. E.g. score 1000, curve 0.8 shows 800.
 			float	fCurve		= ( m_scoreCurve != null ) ? Mathf.Clamp01( m_scoreCurve.Evaluate( fProgress ) ) : fProgress;
-			m_scoreCounter.text	= Mathf.FloorToInt( fCurve * m_nScore ).ToString();
+			nShown				= Mathf.FloorToInt( fCurve * m_nScore );
+			m_scoreCounter.text	= nShown.ToString();
 			yield return null;
+			bSkip				= IsSkipTapped();
 		}
 
-		// Writes the exact score, since the loop ends before progress reaches 1.
+		if ( bSkip )
+		{
+			// Runs linearly from the number on screen to the full score. m_scoreCurve describes
+			// the whole count from 0, so it does not fit here.
+			int		nFrom			= nShown;
+			float	fSkipStart		= Time.time;
+			float	fSkipDuration	= Mathf.Min( m_fSkipDuration, fNormalEnd - fSkipStart );
+			while ( nShown < m_nScore && Time.time < fSkipStart + fSkipDuration )
+			{
+				float	fProgress	= ( Time.time - fSkipStart ) / fSkipDuration;
+				nShown				= Mathf.FloorToInt( Mathf.Lerp( nFrom, m_nScore, fProgress ) );
+				m_scoreCounter.text	= nShown.ToString();
+				yield return null;
+			}
+		}
+
+		// Writes the exact score, since the loops can end before progress reaches 1.
 		m_scoreCounter.text	= m_nScore.ToString();
 	}
+
+	// True in the frame in which the main mouse button or a touch goes down. Ask only after a
+	// yield, so that a tap from the frame that started the routine does not count as a skip.
+	static bool IsSkipTapped()
+	{
+		return Input.GetMouseButtonDown( 0 );
+	}
 }
